The bird's attention cannot be directed from outside, so scenes cannot make it react to anything. `LookAt` is private, so no other script can call it. Once a look point is set it is never released, and every later pose change makes the bird turn toward it. Each of those turns restarts the head bob and blink, so the bird twitches every idle interval. It also cannot follow anything that moves.

Other scripts should be able to hold the bird's gaze on a point or on a moving object, either for a set time or until they release it. While its gaze is held, the bird should stay on the target, and it should go back to idling afterwards.

Right now `LookAt(Vector3 point)` is a private method. It stores the point in `pendingLookat` and switches `usePendingLookat` on. Nothing in the class ever switches that flag off. `ChangePose()` forces `r = 0` whenever the flag is on, so every pose change from then on runs `FindInterestPoint(false)`, which takes the `interestPoint = pendingLookat` branch. It then calls `Blink(1, blinkDelayWhenTurning)` and sets `state = Behavior.TurnToInterest`. Because the method is private, only the class can start this, and nothing in the class ever calls it. The feature exists but cannot be used, and even if it could be, there would be no way back to idle behaviour.

The repeated forced turn also looks bad. `FindInterestPoint` copies `interestPoint` into `prevPOI` and calls `spring.Reset()`. `LookToInterestPoint` then pushes the head back along local Z by `(1 - spring.Value) * -turnHeadBob`, which is up to 2 units with the default `turnHeadBob = 2f`. With the defaults `minTime = 0.5f` and `maxTime = 2f`, a bird staring at a fixed point would replay that bob and a delayed blink every 0.5 to 2 seconds. It would do this even though `prevPOI` and `interestPoint` are the same point, so the gaze never moves at all. A point that moves is not supported either. `pendingLookat` is read only once per pose change, so the head turns toward wherever the point was at that moment.

I want one coherent attention feature. `LookAt(Vector3)` becomes public and keeps its current signature, and it holds attention until released. `LookAt(Vector3, float duration)` adds a time limit. `Follow(Transform)` and `Follow(Transform, float duration)` track a moving object. `StopLooking()` releases attention, and a read-only `IsLooking` property reports whether attention is held. A duration of zero or less means "until `StopLooking`", so the one-argument forms just pass 0. I am keeping the Transform variant under a different name instead of overloading `LookAt` on parameter type. That keeps the original method name with only the point overloads, and it makes it obvious at the call site which calls track something. The `pendingLookat` field stays public with the same meaning. Setting it directly still does nothing unless a request is active, which is true today as well.

The bookkeeping needs a few private fields. `lookTarget` holds the Transform being followed. `followingTarget` is a separate flag, because Unity compares a destroyed Transform equal to null, and I need to tell "fixed point" apart from "the object I was following is gone". `lookTimeLeft` and `lookForever` handle the time limit. `attentionTurned` records that the head has already turned toward the current target. A shared helper, `BeginLooking`, sets all of these for both entry points. It clears `attentionTurned`, so a new request always produces a new turn, and that turn blends from wherever the head was looking.

Releasing attention is the job of a new `UpdateAttention` step that runs at the top of `FixedUpdate`. While following, it checks `lookTarget == null` and releases attention if the object has been destroyed. Otherwise it copies `lookTarget.position` into `pendingLookat`. That way `FindInterestPoint` keeps reading `pendingLookat` exactly as it does now and always gets a fresh position. For timed requests it subtracts `Time.fixedDeltaTime` from `lookTimeLeft` and calls `StopLooking()` once that reaches zero. `StopLooking` clears every attention field. If attention was actually held, it also sets `timeLeftToNextPose = 0` so that the next automatic pose picks an idle behaviour right away instead of leaving the head fixed on a target nobody cares about anymore.

I considered reusing the existing `timeLeftToNextPose` countdown to start the turn. That would make the bird ignore a request for up to `maxTime`, and it would never respond at all when `changePoseAutomatically` is off. So `FixedUpdate` gets a branch that runs before the automatic one: when `usePendingLookat` is on and `attentionTurned` is off, it restarts the idle interval and calls `ChangePose()` on that same step. Restarting the interval means the first "real" pose change after the turn still comes a normal 0.5 to 2 seconds later. The automatic branch is otherwise untouched, so birds that never receive a request behave exactly as before.

Inside `ChangePose()` the forced `r = 0` stays for the first turn and now also sets `attentionTurned`. When attention is held, the head has turned and `state` is still `TurnToInterest`, the method just calls `Blink(1)` and returns. It does not restart the turn. This removes the repeated bob, and the bird still looks alive. Returning early also leaves `lastRandomValue` at the 0 set by the forced turn, so sequential mode resumes at pose 1 once attention ends. I check `state` as well as `attentionTurned` because of `ResetHead`. That method sets `state = Behavior.None` and restores the captured local pose without touching attention. With the state check, the head turns back toward the held target at the next scheduled pose change instead of staying straight while the class thinks it is already looking. This keeps the "waits the full maxTime" part of `ResetHead` intact, and I will mention the held-attention case in its summary.

To follow a moving target, `LookToInterestPoint` overwrites `interestPoint` with `pendingLookat` before updating the spring, but only when `usePendingLookat` and `followingTarget` are both on. The blend is `prevPOI + (interestPoint - prevPOI) * spring.Value`. Early in a turn the gaze moves from the old point toward the target's current position. Once the spring reaches 1, `currentLookat` equals the live position and the head simply tracks it, with no extra bob because the spring is not reset. Fixed-point requests never enter that branch, so their interest point is still set only once by `FindInterestPoint`.

Take a concrete example at a fixed step of 0.02 s. `LookAt(p, 1.5f)` sets `lookTimeLeft = 1.5`. On the next step the head starts turning toward `p`, with the usual delayed blink. At each later pose change the bird only blinks. After about 75 steps (1.5 / 0.02, give or take one for float accumulation) `StopLooking` runs, and the same step picks a random idle pose. With the present lines the same point, if it could be set at all, would hold the bird forever and replay the full turn and bob at every interval.

Second example: `Follow(t)` on an object moving sideways. On the first step the head turns toward `t.position`. After that, `pendingLookat` and then `interestPoint` are refreshed every fixed step, so the head keeps pointing at the object while it moves. If the object is destroyed, the next `UpdateAttention` sees `lookTarget == null` and releases attention. Calling `Follow(null)` just calls `StopLooking()`, so a caller can clear a follow without a separate null check.

Edge cases. A new request while one is active replaces it. `BeginLooking` clears `attentionTurned`, so the head turns again and blends from the current `interestPoint`. A duration shorter than one fixed step runs out inside `UpdateAttention` before the turn branch is reached, so the request is dropped without any turn. I consider that consistent with asking for less than one frame of attention. During a held request `ChangePose` never picks the camera or tweet poses, because the forced `r = 0` and the early blink return cover every case. Looking at a point that sits exactly at the head position would still give `LookRotation` a zero direction. That was already possible with the old pending path, and I am leaving it alone.

Some comments have to change to stay true. The `pendingLookat` summary still says that every pose change becomes a turn, and that is no longer the case. The header should describe the held-attention behaviour as well. The `ResetHead` summary gains one sentence about held attention. The `FindInterestPoint` pending branch gets a note saying that `pendingLookat` is the live target position when following.

Tests should pin down several things. A request turns the head on the very next fixed step, even with `changePoseAutomatically` off. Later pose changes while attention is held do not call `spring.Reset` and do not change `interestPoint` for a fixed point. A timed request clears `IsLooking` after the expected number of steps, and a pose change follows immediately. Destroying a followed object clears `IsLooking`. After `ResetHead` during a held request, the head turns back toward the target at the next pose change. A bird that never receives a request behaves exactly as it does today.

@@ -5,6 +5,12 @@
  * interest point to the new one through a Spring. A separate blink timer closes and reopens the
  * eyelids, possibly several times in a row. Awake must capture the head's local pose before
  * ResetHead or a tweet restores it.
+ *
+ * Other scripts can hold the bird's attention: LookAt keeps the head on a fixed point and Follow
+ * keeps it on a moving Transform, either for a given number of seconds or until StopLooking. A
+ * request turns the head on the next fixed step; while attention is held the bird does not
+ * restart the turn at each pose change but only blinks, and once attention is released it goes
+ * back to its idle poses.
  */
 using UnityEngine;
 
@@ -18,8 +24,8 @@
     }
 
     /// <summary>
-    /// Set by LookAt; once usePendingLookat is on, every pose change becomes a turn toward this
-    /// point.
+    /// Point the bird's attention is held on, set by LookAt and refreshed every fixed step by
+    /// Follow. Only used while usePendingLookat is on; setting it directly has no effect.
     /// </summary>
     public Vector3 pendingLookat;
     public bool preventSamePoseTwice = false;
@@ -71,6 +77,37 @@
     private float tweetTimer;
     private bool usePendingLookat;
 
+    /// <summary>
+    /// Transform whose position is copied into pendingLookat while it is followed.
+    /// </summary>
+    private Transform lookTarget;
+
+    /// <summary>
+    /// Tells a followed Transform apart from a fixed point, since a destroyed Transform compares
+    /// equal to null.
+    /// </summary>
+    private bool followingTarget;
+
+    /// <summary>
+    /// Seconds left before held attention is released; ignored while lookForever is on.
+    /// </summary>
+    private float lookTimeLeft;
+    private bool lookForever;
+
+    /// <summary>
+    /// Whether the head has already turned toward the current attention target, so later pose
+    /// changes only blink instead of restarting the turn.
+    /// </summary>
+    private bool attentionTurned;
+
+    /// <summary>
+    /// True while a LookAt or Follow request holds the bird's attention.
+    /// </summary>
+    public bool IsLooking
+    {
+        get { return usePendingLookat; }
+    }
+
     void Awake()
     {
         originalHeadPos = head.localPosition;
@@ -86,7 +123,8 @@
 
     /// <summary>
     /// Restores the pose captured in Awake, cancels the current behavior, waits the full maxTime
-    /// before the next pose, and blinks once.
+    /// before the next pose, and blinks once. Held attention stays; the head turns back toward
+    /// its target at that next pose change.
     /// </summary>
     public void ResetHead()
     {
@@ -97,15 +135,118 @@
         Blink(1);
     }
 
-    void LookAt(Vector3 point)
+    /// <summary>
+    /// Holds the bird's attention on a fixed point until StopLooking is called.
+    /// </summary>
+    public void LookAt(Vector3 point)
+    {
+        LookAt(point, 0f);
+    }
+
+    /// <summary>
+    /// Holds the bird's attention on a fixed point for duration seconds; a duration of zero or
+    /// less keeps it until StopLooking. The head starts turning on the next fixed step.
+    /// </summary>
+    public void LookAt(Vector3 point, float duration)
     {
         pendingLookat = point;
+        BeginLooking(null, duration);
+    }
+
+    /// <summary>
+    /// Keeps the bird's head on a moving Transform until StopLooking is called or the Transform
+    /// is destroyed.
+    /// </summary>
+    public void Follow(Transform target)
+    {
+        Follow(target, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the bird's head on a moving Transform for duration seconds; a duration of zero or
+    /// less keeps it until StopLooking. Passing null releases attention.
+    /// </summary>
+    public void Follow(Transform target, float duration)
+    {
+        if (target == null)
+        {
+            StopLooking();
+            return;
+        }
+        pendingLookat = target.position;
+        BeginLooking(target, duration);
+    }
+
+    /// <summary>
+    /// Releases held attention. If attention was held, the next automatic pose change happens on
+    /// the next fixed step so the head does not stay fixed on the old target.
+    /// </summary>
+    public void StopLooking()
+    {
+        bool wasLooking = usePendingLookat;
+        usePendingLookat = false;
+        lookTarget = null;
+        followingTarget = false;
+        lookTimeLeft = 0f;
+        lookForever = false;
+        attentionTurned = false;
+        if (wasLooking)
+        {
+            timeLeftToNextPose = 0f;
+        }
+    }
+
+    void BeginLooking(Transform target, float duration)
+    {
         usePendingLookat = true;
+        lookTarget = target;
+        followingTarget = target != null;
+        lookForever = duration <= 0f;
+        lookTimeLeft = duration;
+        // A new request always turns the head again, blending from wherever it looks now.
+        attentionTurned = false;
+    }
+
+    /// <summary>
+    /// Refreshes pendingLookat from a followed Transform and releases attention when a timed
+    /// request runs out or the followed Transform has been destroyed.
+    /// </summary>
+    void UpdateAttention()
+    {
+        if (!usePendingLookat)
+            return;
+
+        if (followingTarget)
+        {
+            if (lookTarget == null)
+            {
+                StopLooking();
+                return;
+            }
+            pendingLookat = lookTarget.position;
+        }
+
+        if (!lookForever)
+        {
+            lookTimeLeft -= Time.fixedDeltaTime;
+            if (lookTimeLeft <= 0)
+            {
+                StopLooking();
+            }
+        }
     }
 
     void FixedUpdate()
     {
-        if (changePoseAutomatically)
+        UpdateAttention();
+        if (usePendingLookat && !attentionTurned)
+        {
+            // A new request turns the head on this step instead of waiting for the timer, even
+            // with changePoseAutomatically off; the idle interval starts over from here.
+            timeLeftToNextPose = Random.value * (maxTime - minTime) + minTime;
+            ChangePose();
+        }
+        else if (changePoseAutomatically)
         {
             if (timeLeftToNextPose <= 0)
             {
@@ -134,6 +275,11 @@
 
     void LookToInterestPoint()
     {
+        if (usePendingLookat && followingTarget)
+        {
+            // A followed Transform may move during or after the turn; aim at where it is now.
+            interestPoint = pendingLookat;
+        }
         spring.Update(Time.fixedDeltaTime);
 
         // A spring value of 0 keeps the previous gaze and 1 reaches interestPoint.
@@ -280,6 +426,7 @@
             }
             else
             {
+                // While a Transform is followed, pendingLookat holds its position from this step.
                 interestPoint = pendingLookat;
             }
             lean = 0;
@@ -308,7 +455,15 @@
         }
         if (usePendingLookat)
         {
+            if (attentionTurned && state == Behavior.TurnToInterest)
+            {
+                // The head already faces the held target and keeps following it; a blink stops
+                // the bird from looking frozen without restarting the turn and its head bob.
+                Blink(1);
+                return;
+            }
             r = 0;
+            attentionTurned = true;
         }
 
         ChangePose(r);
